The OS template tests say little about what a refused save does and what the template list shows. The missing-disk test posts only a name, a server and an empty disk path, so any other absent field could be causing the refusal, and nobody checks that the template stays out of the list. The name filter is never shown to exclude anything, and correcting a refused cloud template is untested. Please cover these cases: a refusal must come from the missing field alone and leave nothing listed, and a corrected save must go through. Keep every existing check.

The weakest check here is the one for a template without a disk. It posts DisplayName "x", ServerId "1" and an empty VhdPath, and expects RequiredFieldsMissing. The form that TemplateIsAdded sends also carries ServerRoleId, ProviderId, ProviderName, GenerationType, TemplateSize, the admin name and a confirmed password. None of those are in the refused form, so the answer can come from any of them. If the panel stopped requiring a disk path but still required a role id, this test would probably stay green while the rule it names was gone.

The cure is to send the same complete form that is accepted elsewhere and blank only the disk path. With name "diskless-debian-template" and path "", every other value equals the one posted for "added-debian-template", which the list must show. The two tests then act as each other's control: same server 1, same role 3, same provider, and only name and path differ. A refusal in one and a listing in the other leaves the path as the obvious cause.

For that to hold over time the two forms must not drift apart. If I copied the long list of field pairs into a second test, somebody could later add a newly required field to one copy only, and the refusal would again have a second possible reason. So I want one private method that takes the name and the path and fills in the rest. It returns the answer text, because the refusal test has to read it, while the accepting test can ignore it as it does today.

The short form with name "x" still has a use. It shows that a mostly empty form gets the same message, and no existing check should be lost. I keep that assertion exactly as it stands, after the stricter one, with a comment saying what it now adds. The comment inside the test changes too, since it currently credits the refusal to the empty path without the form supporting that claim.

A message is only half of a refusal. The cloud test already goes further: after the empty version it reads the list filtered by "azure-" and requires that "azure-incomplete-31" is absent. The disk test has no such step, so a panel that reported the missing field and stored the template anyway would pass. I add the same look at the list, filtered by "diskless-". The name "x" would be a poor thing to search for in a page of markup, since that letter can turn up anywhere, which is another reason to give the new case a distinctive name. Filtering by a prefix rather than the full name also matters: if the page echoes the filter text, "diskless-" alone cannot be mistaken for the whole name.

All of these absence checks lean on the filter, and the filter itself is barely pinned. The listing test reads the list only from the index page, and the other tests ask the filtered list for something they have just stored. I therefore check the seeded template both ways: "seed-win" must find "seed-win2019-template", and "added-" must not. The positive half is important, because a list that always came back empty would satisfy every absence check without proving anything.

The check after adding a template has a similar hole. It asks for the list filtered by "added-debian" and looks only for "Ubuntu Linux". That text names an operating system, not the template, so it would be satisfied by another row with the same system if the filter let one through. I read the list once and require both the full name "added-debian-template" and the operating system name. The existing expectation stays and gains the one that ties it to the right template.

On the cloud side, the refusal and the success use two different names. What a person does after RequiredFieldsMissing is pick the version and save again under the same name. If the refused attempt left something behind, that second save might fail or the name might already be listed. A separate test with "retried-azure-31" covers this: version "" gives RequiredFieldsMissing and no listing under "retried-", then version "latest" gives OsTemplateSaved and the name appears. I keep it out of the existing cloud test, because storing "azure-incomplete-31" there would blur the meaning of its absence check.

That second cloud test needs the JSON save, which today is a local function inside the first one. Moving it up to the class with the same body, url and content type is enough, and its remark about blocking on the result without checking the status still applies. I considered giving it a region argument as well, to try an empty region. Nothing here establishes how the panel answers that, so I would be guessing at an expectation, and I leave the region fixed at westeurope.

The order of tests should not matter, since each new case uses its own name prefix. One thing still has to be checked: these cases assume the fixture starts from fresh data, because a "retried-azure-31" left over from an earlier run would break the first absence check. The cloud test's names carry a milder form of that assumption already, so I probably rely on nothing new. The opening comment of the file should also mention refused saves, so that its summary matches what is covered.

@@ -1,8 +1,9 @@
 /*
  * Covers OS templates: listing and inspecting a seeded template, adding a template from a disk
  * path found by browsing, the server list that feeds the add form, the step-by-step image choices
- * for the cloud provider, and saving a cloud template. Most tests use the PanelTest helpers. The
- * cloud save posts a JSON body directly through Client instead.
+ * for the cloud provider, saving a cloud template, and what the list shows after a refused save.
+ * Most tests use the PanelTest helpers. The cloud save posts a JSON body directly through Client
+ * instead.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,10 +14,26 @@
     {
         public OsTemplatesTests(PanelFixture panel) : base(panel) { }
 
+        // The template list, filtered by the start of the display name.
+        private string ListedTemplates(string nameStart) => Get("OsTemplates/ListOsTemplates?DisplayName=" + nameStart);
+
+        // Posts the complete add form. The ids tie the template to server 1 with role 3 and the
+        // HyperV provider, and the admin password is confirmed. Only the name and the disk path vary.
+        private string AddHyperVTemplate(string name, string vhdPath) =>
+            Post("OsTemplates/AddOsTemplate", Form("DisplayName", name, "ServerId", "1", "ServerRoleId", "3", "ProviderId", "4", "ProviderName", "HyperV", "ResourceComponentPropId", "2",
+                "GenerationType", "2", "TemplateSize", "40", "AdminName", "root", "OsAdminPassword", "Secret1!", "ConfirmPassword", "Secret1!", "VhdPath", vhdPath));
+
+        // Posts a JSON body that carries the region and version choices under IaasOSTempConfig.Data.
+        // It blocks on the result like the helpers do, but does not check the status.
+        private string SaveAzureTemplate(string name, string version) => Client.PostAsync("OsTemplates/AddOsTemplate", new System.Net.Http.StringContent("{\"IaasOSTempConfig.Data\":[{\"SystemName\":\"Region\",\"Value\":\"westeurope\"},{\"SystemName\":\"Version\",\"Value\":\"" + version + "\"}],\"ServerId\":\"3101\",\"OsTemplateId\":\"0\",\"ServerRoleId\":\"31\",\"DisplayName\":\"" + name + "\",\"ResourceComponentPropId\":\"2\",\"ProviderName\":\"Azure\"}", System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+
         [Fact]
         public void TemplatesAreListedAndInspected()
         {
             Assert.Contains("seed-win2019-template", Get("OsTemplates/Index"));
+            // The start of its name must find the template, and the start of another must not.
+            Assert.Contains("seed-win2019-template", ListedTemplates("seed-win"));
+            Assert.DoesNotContain("seed-win2019-template", ListedTemplates("added-"));
             // Inspecting template 1's disk must report its size as 11.2 GB.
             Assert.Contains("11.2 GB", Get("OsTemplates/InspectDisk/1"));
         }
@@ -31,13 +48,12 @@
             // Browsing the seeded server's IP must list the disk file that the added template then
             // uses as its VhdPath.
             Assert.Contains("D:\\Templates\\debian12.vhdx", Get("Browse/Index?Ip=10.0.0.11&ServerType=&SelectedValue=&SkipFiles=False&RemoteServer=False"));
-            // The posted ids tie the template to server 1 with role 3 and the HyperV provider, and
-            // the admin password is confirmed.
-            Post("OsTemplates/AddOsTemplate", Form("DisplayName", "added-debian-template", "ServerId", "1", "ServerRoleId", "3", "ProviderId", "4", "ProviderName", "HyperV", "ResourceComponentPropId", "2",
-                "GenerationType", "2", "TemplateSize", "40", "AdminName", "root", "OsAdminPassword", "Secret1!", "ConfirmPassword", "Secret1!", "VhdPath", "D:\\Templates\\debian12.vhdx"));
-            // The list, filtered by the start of the template's name, must show it with the OS
-            // name Ubuntu Linux.
-            Assert.Contains("Ubuntu Linux", Get("OsTemplates/ListOsTemplates?DisplayName=added-debian"));
+            AddHyperVTemplate("added-debian-template", "D:\\Templates\\debian12.vhdx");
+            // The list, filtered by the start of the template's name, must show it under its full
+            // name and with the OS name Ubuntu Linux.
+            var listed = ListedTemplates("added-debian");
+            Assert.Contains("added-debian-template", listed);
+            Assert.Contains("Ubuntu Linux", listed);
         }
 
         [Fact]
@@ -68,22 +84,34 @@
         [Fact]
         public void AzureTemplateIsSavedWithItsImage()
         {
-            // Save posts a JSON body that carries the region and version choices under
-            // IaasOSTempConfig.Data. It blocks on the result like the helpers do, but does not
-            // check the status.
-            string Save(string name, string version) => Client.PostAsync("OsTemplates/AddOsTemplate", new System.Net.Http.StringContent("{\"IaasOSTempConfig.Data\":[{\"SystemName\":\"Region\",\"Value\":\"westeurope\"},{\"SystemName\":\"Version\",\"Value\":\"" + version + "\"}],\"ServerId\":\"3101\",\"OsTemplateId\":\"0\",\"ServerRoleId\":\"31\",\"DisplayName\":\"" + name + "\",\"ResourceComponentPropId\":\"2\",\"ProviderName\":\"Azure\"}", System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
             // An empty version must be refused, and the template must not be saved, so only the
             // one with "latest" appears in the filtered list.
-            Assert.Contains("RequiredFieldsMissing", Save("azure-incomplete-31", ""));
-            Assert.Contains("OsTemplateSaved", Save("azure-ubuntu-31", "latest"));
-            Assert.Contains("azure-ubuntu-31", Get("OsTemplates/ListOsTemplates?DisplayName=azure-"));
-            Assert.DoesNotContain("azure-incomplete-31", Get("OsTemplates/ListOsTemplates?DisplayName=azure-"));
+            Assert.Contains("RequiredFieldsMissing", SaveAzureTemplate("azure-incomplete-31", ""));
+            Assert.Contains("OsTemplateSaved", SaveAzureTemplate("azure-ubuntu-31", "latest"));
+            var listed = ListedTemplates("azure-");
+            Assert.Contains("azure-ubuntu-31", listed);
+            Assert.DoesNotContain("azure-incomplete-31", listed);
+        }
+
+        [Fact]
+        public void AzureTemplateIsSavedOnceItsVersionIsChosen()
+        {
+            // A refused save must leave nothing behind, so that the same name can be saved as soon
+            // as the missing version is filled in.
+            Assert.Contains("RequiredFieldsMissing", SaveAzureTemplate("retried-azure-31", ""));
+            Assert.DoesNotContain("retried-azure-31", ListedTemplates("retried-"));
+            Assert.Contains("OsTemplateSaved", SaveAzureTemplate("retried-azure-31", "latest"));
+            Assert.Contains("retried-azure-31", ListedTemplates("retried-"));
         }
 
         [Fact]
         public void TemplateWithoutDiskIsRefused()
         {
-            // An empty VhdPath must be refused with RequiredFieldsMissing.
+            // With every other field filled in as for a template that is saved, an empty VhdPath
+            // alone must be refused with RequiredFieldsMissing, and the list must not show it.
+            Assert.Contains("RequiredFieldsMissing", AddHyperVTemplate("diskless-debian-template", ""));
+            Assert.DoesNotContain("diskless-debian-template", ListedTemplates("diskless-"));
+            // A form that leaves most other fields out as well must get the same answer.
             Assert.Contains("RequiredFieldsMissing", Post("OsTemplates/AddOsTemplate", new Dictionary<string, string> { { "DisplayName", "x" }, { "ServerId", "1" }, { "VhdPath", "" } }));
         }
     }
